The page helpers that wait on the browser cannot be trusted when something goes wrong. A required list fails on its first empty look. A check that an element is hidden passes when its script never runs. Text and number checks give up on one script error, and so does a partial CSS match on a missing value. A number mismatch surfaces as a bare timeout without the caller's message. Required waits should use their full time, count errors as not satisfied yet, and fail as assertions that say what was last seen. Optional lists should still return at once.

I start from what each helper promises, which is to poll until a condition holds and to fail with a useful message if it never does. Several of them break one half of that promise. The causes are small and separate, but they share a theme: the state a poll sees is either not kept, or kept without the fact that the poll failed.

The clearest case is ShouldBeVisibleOrNot with visible set to false. Its predicate catches every exception and returns false, while the captured element stays at whatever an earlier poll put there. If the script throws every time, that value is still null when the wait runs out. The assertion afterwards accepts a null element as hidden, so a misspelled script passes the check after burning the whole timeout. A test helper that reports success because it could not look is the worst of these faults.

The visible branch has a milder version. After the wait it reads Displayed and Enabled again from the live element. If the page re-renders between the last poll and that read, a stale element exception escapes, because only TimeoutException is caught there. The test then fails with a raw driver error that does not carry the element's logical name. The timeout branch also says "to be visible" even when the caller wants the element hidden.

EnsureElementHasTextBySript has no catch inside its predicate, so a stale element during one poll ends the wait at once, unless the wait itself is configured to ignore that exception. The outer catch then reports that the element failed to become visible, which is misleading when the element is on screen with the wrong text. The more specific assertion about unexpected text prints the expected text where the element name belongs, and it is practically unreachable, since a mismatch makes Until throw first.

EnsureScriptResultEqualsNumber has the same ordering problem. Until throws when the number never matches, so the Assert below it only runs once the number already equals the expected one. The assertMessage a caller supplies therefore never appears. Take an expected number of 3, a script that keeps returning 2, and the message "Rows are missing". Today the test ends with the driver's timeout exception and neither the 2 nor the message. With the new lines it fails as "Rows are missing; last script result: 2".

FindElementsByCss is wrong in the other direction. FindElements gives back an empty collection, not null, so the wait is satisfied by its very first answer. With assertNotEmpty set, a list that is rendered a moment later fails immediately on the count. I turn an empty result into null inside the predicate, but only when elements are required. Callers that pass false still get the first result straight away, which matters because an empty list is a legitimate answer for them. The navigation bar asks for its links with the flag set, so it gains the wait it presumably expects.

For the element scripts I want one record of what a single poll saw: the element, whether it is displayed and enabled, its text and value when those are wanted, and any exception. The predicate and the failure message then read the same record, so they cannot disagree about the moment they describe. The alternative is to patch each method with its own extra variables for the last error and the last text. That repeats the bookkeeping and makes it easy to forget the error again, which is precisely how the hidden check goes wrong.

The important rule in that record is that neither IsVisible nor IsHidden can be true when an error occurred. An unsuccessful look says nothing about the page, so it satisfies neither wish. If a script throws early and later returns null, the later poll gives a clean record and the hidden check passes as it should. If it throws to the very end, the check fails and quotes the exception type and message. A displayed but disabled element still counts as neither visible nor hidden, as the present predicate has it.

This does tighten one habit. A script that dereferences a missing parent, and so throws precisely when the element is gone, passes the hidden check today after the full timeout. It will now fail. I think that is right, because such a script cannot be told apart from a broken one, and the message shows what to repair. Whether any page object relies on it still has to be checked; a script that returns null for a missing parent keeps passing, and does so without waiting out the timeout.

I judge the outcome of ShouldBeVisibleOrNot from the last record and not from a second live read. The price is that an element which disappears immediately after a successful poll is still returned. The caller already has to live with that, since the element can go stale on the line after any check. In exchange, a finished wait no longer turns into a stray stale element exception. The method still returns the element on success.

For the text check, say the name is "Total", the expected text is "10" and the element shows "9" with no value attribute. At present the failure speaks of visibility and quotes the timeout. Afterwards the detail reads: expected '10', but the element is displayed and enabled, its text is '9' and its value is ''. With assertIfFailed set to false the method still returns quietly. The one difference there is that a failing script now uses the whole wait before returning, since an error is no longer final.

The number check needs similar care with null. Its present result starts at 0, so merely swapping in the wait that does not throw would let a script that always returns null satisfy an expected 0. I track whether a poll really matched, so null stays a miss and is reported as "null". Conversion failures are caught like script errors and become the last thing seen. ChangeType still performs the conversion, so the values that match today keep matching.

AssertCssValue already reports the value it finds, but in Contains mode a null value throws inside the predicate and cuts the wait short. Treating null as no match lets polling continue until the timeout, after which the existing assertion reports the expected value. The equality comparison needs no change because string.Equals accepts null. On messages generally, I pass the last-seen details as format arguments to AssertAlways and not inside the format string, because script errors and page text can easily contain braces.

Tests should pin down the cases that flip: a hidden check whose script always throws must fail and one whose script returns null must pass; a required list that fills after a few polls must be returned, while an optional empty list comes back at once. A text check should survive one stale poll. A number check on 2 against 3 should fail as an assertion carrying both the caller's message and the 2, and null against 0 should fail as well.

@@ -83,12 +83,17 @@
 
         protected ReadOnlyCollection<IWebElement> FindElementsByCss(IWebElement parent, string cssSelector, bool assertNotEmpty = true)
         {            
-            // FindElements returns an empty collection rather than null, so the wait can end on an
-            // empty result; an empty list is caught by the count assertion only when
-            // assertNotEmpty is set.
-            ReadOnlyCollection<IWebElement> result = parent == null
-                ? WaitableDriver.UntilWithoutTimeout(d => d.FindElements(By.CssSelector(cssSelector)))
-                : WaitableDriver.UntilWithoutTimeout(d => parent.FindElements(By.CssSelector(cssSelector)));
+            // FindElements returns an empty collection rather than null, which would end the wait
+            // at once. When elements are required, an empty result is turned into null to keep
+            // polling; otherwise the first result is returned, empty or not.
+            ReadOnlyCollection<IWebElement> result = WaitableDriver.UntilWithoutTimeout(d =>
+                {
+                    ReadOnlyCollection<IWebElement> found = parent == null
+                        ? d.FindElements(By.CssSelector(cssSelector))
+                        : parent.FindElements(By.CssSelector(cssSelector));
+
+                    return assertNotEmpty && found.Count == 0 ? null : found;
+                });
 
             if (assertNotEmpty)
             {
@@ -120,7 +125,8 @@
         }
 
         /// <summary>
-        ///     Waits for an element to be hidden
+        ///     Waits for an element to be hidden. The script must return null for an absent element:
+        ///     a script that keeps failing does not count as hidden
         /// </summary>
         /// <param name="waitableDriver">Web driver object with initialized settings for polling</param>
         /// <param name="script">JavaScript selector</param>
@@ -131,7 +137,8 @@
         }
 
         /// <summary>
-        ///     Waits for an element to be or not to be visible
+        ///     Waits for an element to be or not to be visible.
+        ///     A failure tells what the last poll saw, including an error of the script itself
         /// </summary>
         /// <param name="waitableDriver">Web driver object with initialized settings for polling</param>
         /// <param name="script">JavaScript selector</param>
@@ -140,52 +147,28 @@
         public static IWebElement ShouldBeVisibleOrNot(WebDriverWait waitableDriver, string script, string name,
             bool visible)
         {
+            ElementSnapshot last = null;
+
             try
             {
-                IWebElement element = null;
-
-                // The element is captured inside the predicate so the assertions after the wait
-                // can check the last value seen, even if the wait ended without success.
+                // The snapshot is captured inside the predicate so the check after the wait
+                // judges the last poll, even if the wait ended without success.
                 waitableDriver.UntilWithoutTimeout(d =>
                     {
-                        try
-                        {
-                            if (!(d is IJavaScriptExecutor jse)) throw new Exception("WebDriverWait is not IJavaScriptExecutor");
-
-                            element = (IWebElement) jse.ExecuteScript(script);
-                            // Visible means present, displayed and enabled; hidden only requires
-                            // absent or not displayed, so a disabled but displayed element counts
-                            // as neither.
-                            if (visible) return element != null && element.Displayed && element.Enabled;
-
-                            return element == null || !element.Displayed;
-                        }
-                        catch
-                        {
-                            // Any script or stale-element error counts as not yet satisfied, so
-                            // polling continues instead of ending the wait.
-                            return false;
-                        }
+                        last = ElementSnapshot.Take(d, script);
+                        return visible ? last.IsVisible : last.IsHidden;
                     });
-
-                if (visible)
-                {
-                    FrameworkUnitTestAssertion.AssertNotNull(element, $"'{name}' is not found");
-                    FrameworkUnitTestAssertion.Assert(element.Displayed && element.Enabled, $"'{name}' is not visible");
-                }
-                else
-                {
-                    FrameworkUnitTestAssertion.Assert(element == null || !element.Displayed, $"'{name}' is visible");
-                }
-
-                return element;
             }
             catch (TimeoutException)
             {
-                // The same message mentions visible even when hidden was requested.
-                FrameworkUnitTestAssertion.AssertAlways("Timeout waiting for element '{0}' to be visible", name);
-                return null;
-            }
+                // Falls through: the last snapshot tells more than the timeout does.
+            }
+
+            if (visible ? last.IsVisible : last.IsHidden) return last.Element;
+
+            FrameworkUnitTestAssertion.AssertAlways(
+                visible ? "'{0}' is not visible: {1}" : "'{0}' is not hidden: {1}", name, last.Describe());
+            return null;
         }
 
         protected virtual void HideToolTipAndClick(IWebElement el, BasePage page, string tooltipText)
@@ -249,7 +232,8 @@
         }
 
         /// <summary>
-        ///     Waits for an element to be visible and have expected text
+        ///     Waits for an element to be visible and have expected text.
+        ///     A script error or a stale element counts as not matched yet and does not end the wait
         /// </summary>
         /// <param name="script">JavaScript selector</param>
         /// <param name="name">Log element name can be used in assert text</param>
@@ -258,38 +242,22 @@
         /// <param name="assertIfFailed">If assert if element wait is failed</param>
         protected void EnsureElementHasTextBySript(string script, string name, string text, WebDriverWait waitDriver = null, bool assertIfFailed = true)
         {
-            try
-            {
-                IWebElement element = null;
-
-                (waitDriver ?? WaitableDriver).Until(d =>
-                    {
-                        if (!(d is IJavaScriptExecutor jse)) throw new Exception("WebDriverWait is not IJavaScriptExecutor");
-
-                        element = (IWebElement) jse.ExecuteScript(script);
-
-                        // Matches either visible text or the value attribute, so input fields and
-                        // plain elements can both be checked.
-                        return element != null && element.Displayed && element.Enabled
-                                               && (element.Text == text || element.GetAttribute("value") == text);
-                    }
-                );
-
-                if (assertIfFailed)
+            ElementSnapshot last = null;
+            var matched = false;
+
+            (waitDriver ?? WaitableDriver).UntilWithoutTimeout(d =>
                 {
-                    FrameworkUnitTestAssertion.Assert(element != null && element.Displayed && element.Enabled, $"'{name}' is not visible");
-                    FrameworkUnitTestAssertion.Assert(element.Text == text || element.GetAttribute("value") == text, $"'{text}' has unexpected text: ");
+                    last = ElementSnapshot.Take(d, script, withText: true);
+                    return matched = last.IsVisible && last.HasText(text);
                 }
-            }
-            catch (Exception ex)
-            {
-                // A timeout is reported here only when assertIfFailed is set; otherwise the method
-                // returns quietly and the caller cannot tell it failed.
-                if (assertIfFailed)
-                {
-                    FrameworkUnitTestAssertion.AssertAlways("Failed waiting for an element '{0}' to be visible due to an error: {1}", name, ex.Message);
-                }
-            }
+            );
+
+            // A failed wait is reported only when assertIfFailed is set; otherwise the method
+            // returns quietly and the caller cannot tell it failed.
+            if (matched || !assertIfFailed) return;
+
+            FrameworkUnitTestAssertion.AssertAlways("Failed waiting for an element '{0}' to be visible with the expected text: {1}",
+                name, $"expected '{text}', but {last.Describe()}");
         }
 
         /// <summary>
@@ -297,23 +265,38 @@
         /// </summary>
         /// <param name="script">JavaScript selector</param>
         /// <param name="expectedNumber">Expected int from the script execution result</param>
-        /// <param name="assertMessage">Optional. If is not provided than a default message is used</param>
+        /// <param name="assertMessage">Optional. If is not provided than a default message is used.
+        /// The last script result or error is appended in both cases</param>
         protected void EnsureScriptResultEqualsNumber(string script, int expectedNumber, string assertMessage = null)
         {
-            var result = 0;
-
-            WaitableDriver.Until(d =>
+            var matched = false;
+            var lastSeen = "nothing";
+
+            WaitableDriver.UntilWithoutTimeout(d =>
                 {
-                    var numberObj = ((IJavaScriptExecutor) d).ExecuteScript(script);
-                    // A null script result keeps polling rather than converting to 0.
-                    if (numberObj == null) return false;
-                    // ChangeType accepts long or double results from the script; for example 3L
-                    // becomes 3.
-                    result = (int) Convert.ChangeType(numberObj, typeof(int));
-                    return result == expectedNumber;
+                    try
+                    {
+                        var numberObj = ((IJavaScriptExecutor) d).ExecuteScript(script);
+                        lastSeen = numberObj?.ToString() ?? "null";
+                        // A null script result keeps polling rather than converting to 0.
+                        if (numberObj == null) return false;
+                        // ChangeType accepts long or double results from the script; for example 3L
+                        // becomes 3.
+                        return matched = (int) Convert.ChangeType(numberObj, typeof(int)) == expectedNumber;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error counts as not yet equal and is reported if it is the last thing seen.
+                        lastSeen = $"{ex.GetType().Name}: {ex.Message}";
+                        return false;
+                    }
                 }
             );
-            FrameworkUnitTestAssertion.Assert(result == expectedNumber, assertMessage ?? $"Script returns a different number {result} than expected {expectedNumber}");
+
+            if (matched) return;
+
+            FrameworkUnitTestAssertion.AssertAlways("{0}; last script result: {1}",
+                assertMessage ?? $"Script returns a different number than expected {expectedNumber}", lastSeen);
         }
 
         protected bool IsElementActive(IWebElement element)
@@ -420,8 +403,8 @@
                 if (isRgb) return cssValue != null && WebElementHelper.AssertColorOfElement(cssValue, value);
                 if (includeTolorableMargin && double.TryParse(cssValue?.Replace("px", ""), out var found)
                     && double.TryParse(value.Replace("px", ""), out var expected)) return Math.Abs(found - expected) <= 1;
-                // In Contains mode a null CSS value throws inside the predicate.
-                return matchEquals ? string.Equals(cssValue, value) : cssValue.Contains(value);
+                // In Contains mode a null CSS value counts as no match yet, so polling continues.
+                return matchEquals ? string.Equals(cssValue, value) : cssValue != null && cssValue.Contains(value);
             }
 
             DoSafeFromStaling(() =>
@@ -614,5 +597,73 @@
             return _driver;
         }
         #endregion
+
+        /// <summary>
+        ///     What a single poll of an element script saw. The wait and the message about its
+        ///     failure both read it, so they always speak of the same moment.
+        /// </summary>
+        private sealed class ElementSnapshot
+        {
+            private bool _displayed;
+            private bool _enabled;
+            private string _text;
+            private string _value;
+            private Exception _error;
+
+            public IWebElement Element { get; private set; }
+
+            // Visible means present, displayed and enabled; hidden only requires absent or not
+            // displayed, so a disabled but displayed element counts as neither. A failed poll
+            // says nothing about the page and counts as neither, too.
+            public bool IsVisible => _error == null && Element != null && _displayed && _enabled;
+
+            public bool IsHidden => _error == null && (Element == null || !_displayed);
+
+            /// <summary>
+            ///     Runs the script and reads the element state. Never throws: any script or
+            ///     stale-element error is kept in the snapshot, so polling can continue.
+            /// </summary>
+            public static ElementSnapshot Take(IWebDriver driver, string script, bool withText = false)
+            {
+                var snapshot = new ElementSnapshot();
+                try
+                {
+                    if (!(driver is IJavaScriptExecutor jse)) throw new Exception("WebDriverWait is not IJavaScriptExecutor");
+
+                    snapshot.Element = (IWebElement) jse.ExecuteScript(script);
+                    if (snapshot.Element == null) return snapshot;
+
+                    snapshot._displayed = snapshot.Element.Displayed;
+                    if (!snapshot._displayed) return snapshot;
+
+                    snapshot._enabled = snapshot.Element.Enabled;
+                    if (withText)
+                    {
+                        snapshot._text = snapshot.Element.Text;
+                        snapshot._value = snapshot.Element.GetAttribute("value");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    snapshot._error = ex;
+                }
+
+                return snapshot;
+            }
+
+            // Matches either visible text or the value attribute, so input fields and plain
+            // elements can both be checked.
+            public bool HasText(string text) => _text == text || _value == text;
+
+            public string Describe()
+            {
+                if (_error != null) return $"the check failed with {_error.GetType().Name}: {_error.Message}";
+                if (Element == null) return "the element is not found";
+                if (!_displayed) return "the element is present but not displayed";
+
+                var state = _enabled ? "the element is displayed and enabled" : "the element is displayed but disabled";
+                return _text == null ? state : $"{state}, its text is '{_text}' and its value is '{_value}'";
+            }
+        }
     }
 }
